AutoNumber in a name template only lets the user choose where counting starts. The result is always padded to three digits and always goes up by one, so a batch of more than 999 photos gets names that no longer sort in order, and numbering in tens is impossible.

Let a template optionally give, after the start value, the smallest number of digits (1 to 10) and then the step between numbers (1 to 1000). A missing or unusable value should mean three digits and a step of one. Templates that give only a start, or nothing, must produce the same numbers as today.

AutoNumber keeps one counter on the instance. While the counter holds -1 it counts as not started, and the first evaluation fills it from formatArgs[0], or with 1 if that cannot be converted. Every later evaluation adds one. The text always comes from ToString("000"), so both the width and the step are fixed in the code, and anything written after the start value is silently ignored.

The fixed width matters once a batch passes 999. The number after "999" is "1000", and a plain text sort puts "1000" before "101", so the files no longer list in the order they were numbered. The fixed step matters less often, but someone who wants to leave gaps for photos added later cannot do it with this counter at all.

The rename screen passes the user's own format text to one shared Formatter and resets the counter through ResetAutoCount. That makes the template the natural place for these choices: a user can type them straight away and no caller has to change. Public properties for width and step would need extra controls on that screen, and they would sit apart from the start value, which already lives in the token. So I read the digits from the second argument and the step from the third.

I considered letting the user write the padding as a pattern, such as a start of "0005" to mean four digits. It is compact, but it changes what an existing template produces: today "0005" converts to 5 and comes out as "005". It also leaves nowhere obvious for the step. Separate optional arguments avoid both problems, because a token that gives only a start never reaches them.

Take "<AutoNumber,10,4,10>" over three photos on a fresh counter. The present code gives "010", "011" and "012", because only the 10 at the front is used. With the new code the same token gives "0010", "0020" and "0030". By contrast, "<AutoNumber,5>" gives "005", "006" and "007" both before and after: the missing arguments fall back to three digits and a step of one, and a string of three zeros is exactly the format used now.

The two new arguments are read differently from the start. The start is consulted only while the counter is unset, and that stays so. The digits have to be read on every evaluation, otherwise only the first name of a batch would be padded. The step is needed only when the counter moves on, so it is read in that branch and the first number is always the start itself. If two differing AutoNumber tokens ever share a counter, each uses its own width and its own step, which seems the least surprising reading.

Both values need bounds. The digit count turns into the length of a string of zeros, so a mistyped huge number would build an enormous format. An int never has more than ten digits, so ten is a sensible ceiling that still covers every possible counter value. The step is held to 1 through 1000. Zero would give every photo the same number, and a negative step could walk the counter down onto -1, which the code would then take for a counter that has not started.

For a bad value I follow what the start already does: fall back quietly instead of throwing. A small helper, ReadNumberArgument, takes the index, the largest accepted value and the fallback, and returns the fallback when the argument is absent, empty, not a whole number or out of range. The empty case is useful in its own right, since "<AutoNumber,1,,5>" then keeps three digits and counts 001, 006, 011. I use int.TryParse there, because an absent option is the normal case and should not cost an exception each time.

One behaviour does change for existing input. A template that already carries extra arguments after the start has them ignored today and will have them honoured from now on. They have no effect at present, so such templates are probably rare, and I accept that. The odd corner where a negative start counts up onto -1 and begins again is there already. A larger step can land on that value or jump over it, and I leave that alone because negative starts make little sense in names.

The comments that promise three digits and a single argument have to be brought into line. Tests should pin the plain "<AutoNumber,5>" sequence first, then the four-digit, step-ten sequence above. They should also cover an empty digits argument, digits of 0 and 11 falling back to three, a step of 0 or -1 falling back to one, and a counter at 1000 with three digits still giving "1000", since the width is a minimum and never cuts a number short.

@@ -6,7 +6,8 @@
  * counter keeps counting until ResetAutoCount, VariablesReplaced reports the count from the latest
  * evaluation, and FilenameCompatible decides whether the result is cleaned for use as a file name.
  * Reuse one instance across a batch of photos to get consecutive numbers, and call ResetAutoCount
- * before starting a new batch.
+ * before starting a new batch. AutoNumber takes up to three arguments, all optional: the start, the
+ * smallest number of digits and the step. "<AutoNumber,10,4,10>" gives "0010", "0020", "0030".
  */
 using System;
 using PfLib.Img2;
@@ -80,9 +81,26 @@
         
         /// <summary>
         /// The value -1 means "not started". The first AutoNumber then takes its start value from
-        /// its argument.
+        /// its first argument.
         /// </summary>
         private int autoIncrement = -1;
+        /// <summary>
+        /// Digits used when AutoNumber has no usable second argument, so 7 gives "007".
+        /// </summary>
+        private const int DefaultAutoNumberDigits = 3;
+        /// <summary>
+        /// An int never has more than ten digits, so a wider number would only add zeros.
+        /// </summary>
+        private const int MaxAutoNumberDigits = 10;
+        /// <summary>
+        /// Step used when AutoNumber has no usable third argument.
+        /// </summary>
+        private const int DefaultAutoNumberStep = 1;
+        /// <summary>
+        /// Largest step AutoNumber accepts. Steps are always positive, because counting down could
+        /// reach -1, which means "not started".
+        /// </summary>
+        private const int MaxAutoNumberStep = 1000;
         /// <summary>
         /// Set back to zero at the start of every EvaluateFormatString call, so it describes only
         /// the most recent template.
@@ -238,14 +256,15 @@
                     }
                     break;
                 // The counter lives on this instance and keeps going across calls until
-                // ResetAutoCount is called. It is padded to three digits, so 7 gives "007", while
-                // 1000 stays "1000".
+                // ResetAutoCount is called. The arguments are the start, the smallest number of
+                // digits and the step. Without a digits argument it is padded to three digits, so
+                // 7 gives "007", while 1000 stays "1000".
                 case "AutoNumber":
                     // Auto Increment
                     if (autoIncrement == -1) {
                         try {
-                            // Only the first AutoNumber after a reset reads its argument. A
-                            // missing or non-numeric argument starts the count at 1.
+                            // Only the first AutoNumber after a reset reads its start argument.
+                            // A missing or non-numeric start begins the count at 1.
                             autoIncrement = Convert.ToInt32(formatArgs[0]);
                         }
                         catch {
@@ -253,12 +272,17 @@
                         }
                     }
                     else {
-                        // Later calls ignore the argument. "<AutoNumber,5>" on three photos gives
-                        // "005", "006" and "007".
-                        autoIncrement++;
-                    }
-
-                    returnValue = autoIncrement.ToString("000");
+                        // Later calls ignore the start and add the step. "<AutoNumber,5>" on three
+                        // photos gives "005", "006" and "007", while "<AutoNumber,5,3,5>" gives
+                        // "005", "010" and "015".
+                        autoIncrement += ReadNumberArgument(formatArgs, 2,
+                            MaxAutoNumberStep, DefaultAutoNumberStep);
+                    }
+
+                    // The digits are read every time, so the whole batch is padded alike.
+                    int digits = ReadNumberArgument(formatArgs, 1,
+                        MaxAutoNumberDigits, DefaultAutoNumberDigits);
+                    returnValue = autoIncrement.ToString(new string('0', digits));
                     break;
                 // The band thresholds are compared against photoInfo.MegaPixels. For example, 3.1
                 // MP gives width "8" and, through PrintHeight, height "10", so the "Print Size"
@@ -365,5 +389,21 @@
              
            return returnValue;
         }
+        
+        /// <summary>
+        /// Reads an optional whole-number argument between 1 and max. An argument that is missing,
+        /// empty, not a number or out of range gives the fallback, so "&lt;AutoNumber,1,,5&gt;"
+        /// keeps the usual digits and only sets the step.
+        /// </summary>
+        private int ReadNumberArgument(string[] formatArgs, int index, int max, int fallback) {
+            int number;
+            
+            if (index < formatArgs.Length && int.TryParse(formatArgs[index], out number)
+                && number >= 1 && number <= max) {
+                return number;
+            }
+            
+            return fallback;
+        }
     }
 }
